Nibble has no bitwise operators, even though it is a four-bit value that is usually handled as bits. Today `a & b`, `a | b` and `a ^ b` on two Nibbles fall back to int and give an int back. `~n` is worse: it gives a negative int, so ~5 is -6 rather than 10. Callers also have no way to read or change a single one of the four bits without shifting and masking ints by hand. Nibble should support and, or, xor and a four-bit complement that all return a Nibble and never leave 0 to 15. It should also let callers read one bit and get a copy with one bit set or cleared.

Every arithmetic and shift operator on Nibble follows the same pattern. It widens the stored byte to int, computes, and passes the result to the constructor, which throws OverflowException for anything outside 0 to 15. That covers the arithmetic operators, unary plus and minus, and the shifts. It stops there. There is no &, |, ^ or ~, although bitwise work is the most natural use of a four-bit value, and callers already mask raw values with 0xF to build one.

The gap does not show up as a compile error, which makes it easy to miss. Nibble converts implicitly to int, so `a & b` on two Nibbles compiles today through the predefined int operator. The result is an int, and its value happens to be right. The unary case is different. `~n` also goes through int, and the int complement of 5 is -6. That is not a nibble at all, and assigning it back to a Nibble throws in the constructor. So the one operator that most needs nibble-specific meaning gets the wrong answer silently.

The fix is to give Nibble its own &, |, ^ and ~, written in the file's existing style. Each one computes in int and builds the result with the constructor. For &, | and ^ both operands are already between 0 and 15, so the int result cannot go past 15 or below 0. The constructor check still runs, but it can never fire. For ~ I mask the int complement with maxValue, so only the low four bits are flipped. ~0 becomes 15, ~5 becomes 10 and ~15 becomes 0. That matches the usual meaning of complement for a fixed-width unsigned type, the way byte complements in eight bits when its result is narrowed.

I considered a few alternatives. I could leave ~ out and tell callers to write `n ^ 15`. That keeps the negative-int trap for anyone who reaches for ~, and that trap is the main reason for the change. I could also return int from the bitwise operators to match the current fallback. That would defeat the point, since the caller would have to convert back to Nibble after every step. Returning Nibble keeps chains like `(a & b) | c` inside the type. The implicit conversion to int still lets the result be assigned to an int variable exactly as before.

For single bits I add two instance methods. GetBit(int bit) returns whether one of the four bits is set. WithBit(int bit, bool set) returns a new Nibble with that bit set or cleared. WithBit leaves the receiver alone, which matches how the operators already treat Nibble as a value: the ++ comment points out that the argument is a copy and only the returned result matters. A bit index outside 0 to 3 throws ArgumentOutOfRangeException rather than OverflowException. A bad index is an argument error, not an overflowing value. Letting it reach the constructor would also give confusing results: shifting by 5 just reads a zero bit, and a negative shift count wraps in C#. I keep the width of four in a private constant next to maxValue and minValue, so that both range checks use one number instead of a literal repeated twice.

There is a side effect of C# operator rules that is worth spelling out. Nibble already defines operator true and operator false. Once it also has operator & and operator | with signature (Nibble, Nibble) -> Nibble, the compiler allows `a && b` and `a || b` on Nibbles. These short-circuit through true/false and produce a Nibble. Before this they did not compile, because Nibble has no conversion to bool. That is a reasonable addition and needs no extra code.

Some callers will notice a difference, and I want to be clear about it. `~n` on a Nibble changes from a negative int to a Nibble in range. Code that stored `~n` in an int and relied on the negative value would change from -6 to 10 for n = 5. The fix exists to cause that difference. `a & b`, `a | b` and `a ^ b` on two Nibbles keep their numeric value, but their static type becomes Nibble. A `var` local changes type, while assignments to int still compile. Mixed expressions need care. User-defined operators are preferred whenever one is applicable, so `n & 3` now converts 3 to Nibble through the existing implicit conversion, just as `n + 3` does today. An int operand above 15, as in `n & 0xF0`, therefore throws in that conversion instead of giving 0. This is the same rule the arithmetic operators already follow. Where configuration code masks a raw value with 0xF, that value is probably a wider integer and not a Nibble, so it is unaffected, but I should check this.

Two examples. With a = 12 and b = 10: today `a & b` is the int 8, and afterwards it is the Nibble 8. Today `a ^ b` is the int 6, and afterwards it is the Nibble 6. With n = 5: today `~n` is the int -6, and `Nibble m = ~n;` throws OverflowException in the constructor. Afterwards `~n` is the Nibble 10 and the assignment succeeds. For the bit methods on n = 5: GetBit(0) is true, GetBit(1) is false, and GetBit(2) is true. WithBit(1, true) gives 7, WithBit(0, false) gives 4, and GetBit(4) throws ArgumentOutOfRangeException.

The header comment currently says the arithmetic and shift operators throw when a result leaves 0 to 15. That is still true, but it says nothing about the new operators. I will add that the bitwise operators stay in range and never throw, and that ~ complements only the low four bits. A reader might otherwise assume ~ behaves like int complement and throws for every value.

Nothing else has to change. Equals, GetHashCode, ToString and Parse are not involved. The public `value` field and the constructor keep their behaviour. The implicit conversions and the MaxValue/MinValue statics stay as they are. The existing tests on Parse("7"), Parse("16") and MaxValue + 1 exercise none of the new operators, so their outcomes do not change. The file is a partial struct, and the companion part defines CompareTo. It probably has nothing named GetBit or WithBit, but I still need to check for a name clash before building.

Tests should pin the boundaries. `~MinValue == MaxValue` and `~MaxValue == MinValue`. `~n` for n = 5 is 10, and the result is a Nibble, not an int. `&`, `|` and `^` over a few pairs should match the int results. `a && b` should be false when either side is zero. GetBit should be true for each set bit of 15 and false for each bit of 0, with -1 and 4 throwing ArgumentOutOfRangeException. WithBit should set and clear each of bits 0 to 3 and leave the original value unchanged.

I will also add a test for the mixed-operand rule, such as `n & 0xF0` throwing OverflowException. That records the behaviour on purpose, so that nobody later "fixes" it by adding (Nibble, int) overloads that would quietly diverge from how + and - treat int operands.

@@ -2,7 +2,8 @@
  * Holds a four-bit unsigned number, 0 to 15, in a byte. Each arithmetic and shift operator
  * computes in int and builds its result with the constructor. Any result outside 0 to 15 therefore
  * throws OverflowException instead of wrapping, and the implicit int and byte conversions throw
- * the same way.
+ * the same way. The bitwise operators &, |, ^ and ~ cannot leave that range, so they never throw;
+ * ~ complements only the low four bits, so ~5 is 10 rather than a negative int.
  */
 using System;
 
@@ -14,6 +15,7 @@
     {
         const byte maxValue = 0x0f;
         const byte minValue = 0x00;
+        const int bitCount = 4;
         public static readonly Nibble MaxValue = new Nibble(maxValue);
         public static readonly Nibble MinValue = new Nibble(minValue);
         public byte value;
@@ -42,6 +44,12 @@
         {
             return new Nibble(x.value);
         }
+        public static Nibble operator ~(Nibble x)
+        {
+            // Complements only the four nibble bits, so ~0 = 15 and ~5 = 10; the plain int
+            // complement would be negative and throw in the constructor.
+            return new Nibble(~x.value & maxValue);
+        }
         public static Nibble operator -(Nibble x, Nibble y)
         {
             return new Nibble(checked(x.value - y.value));
@@ -68,6 +76,20 @@
         public static Nibble operator >>(Nibble x, int n)
         {
             return new Nibble(x.value >> n);
+        }
+        public static Nibble operator &(Nibble x, Nibble y)
+        {
+            // Both operands are at most 15, so the bitwise results stay in range and never throw.
+            // Together with operator true and false this also makes && and || work on Nibbles.
+            return new Nibble(x.value & y.value);
+        }
+        public static Nibble operator |(Nibble x, Nibble y)
+        {
+            return new Nibble(x.value | y.value);
+        }
+        public static Nibble operator ^(Nibble x, Nibble y)
+        {
+            return new Nibble(x.value ^ y.value);
         }
         public static bool operator ==(Nibble x, Nibble y) { return x.value == y.value; }
         public static bool operator !=(Nibble x, Nibble y) { return x.value != y.value; }
@@ -104,6 +126,19 @@
             // 255; both throw.
             return (Nibble)byte.Parse(s);
         }
+        public bool GetBit(int bit)
+        {
+            // Bit 0 is the least significant; only bits 0 to 3 exist in a Nibble.
+            if (bit < 0 || bit >= bitCount) throw new ArgumentOutOfRangeException("bit");
+            return ((value >> bit) & 1) != 0;
+        }
+        public Nibble WithBit(int bit, bool set)
+        {
+            // Returns a new Nibble like the operators do; this one is left unchanged.
+            if (bit < 0 || bit >= bitCount) throw new ArgumentOutOfRangeException("bit");
+            int mask = 1 << bit;
+            return new Nibble(set ? (value | mask) : (value & ~mask));
+        }
     }
 //</auto_generated>
 }
